The firmware update page settles its title language and its third-party control tab once, when it is built. If the same page comes back into view after the language setting or the collector version has changed, it still shows the old title and the old tab set. Calling Change_Language does not help either, since it only repeats the title already chosen.

Whenever the page appears, its title should match the current language, and the third-party control tab should be present exactly when the collector is at version 274 or higher, in its usual position. Other tabs stay as they are.

The page reads the two pieces of shared state behind the title and that tab while it is being constructed and never looks at them again. Global.LanguageSet picks the string table that ends up in Lang_Output, and Global.DataCollector_Ver decides whether DC1_ThirdPartyControlPage is added. Both are global values that can move during a session, and this is the page where the collector firmware gets updated, so the version is probably the one that moves most naturally here.

Change_Language makes the language half worse than it looks. Its name and public visibility promise that calling it brings the page into the current language, but its whole body is the assignment of Lang_Output[0] to Title. The choice of table sits in the constructor, just ahead of the call. Once the page exists, calling the method again can only write the same text back.

Take a page built while the Japanese table is selected, so Title is "ファームウエアー更新". If LanguageSet then becomes 0, Change_Language today still yields "ファームウエアー更新". With the table choice made inside the method, the same call copies Lang_EN and Title becomes "FW Update". The fallback to English for an unrecognised value travels with the switch, so it holds on every call and not only the first.

The tab has the same shape of problem. Built at version 273, the page has DC1_Change_Inverter followed directly by the Modbus TCP tab, if that one is allowed. When the version later reads 274, nothing adds the missing tab to this instance. Under the new behaviour the next appearance finds 274, sees that no third-party tab is held, and places one directly after DC1_Change_Inverter. A page built at 274 gets the tab during construction, exactly where it goes today.

The program's menu and button handlers construct a fresh page whenever they navigate here, so those routes already pick up current values. What remains is an instance that stays alive and is shown again. That makes OnAppearing the right moment: it is the page's own hook, it needs nothing from callers, and the parameterless constructor they use keeps its form. I call the base implementation first and then refresh the title and the tab.

I considered refreshing on every switch between tabs, which would catch a version change sooner. That would mean altering Children while the tab control is in the middle of changing its selection, which is a risky time to insert or remove a page. A version change that happens while the page stays on screen is therefore picked up the next time it appears, and I accept that limit. Clearing and rebuilding all the tabs is the other obvious route, but it would throw away whatever the user has open in tabs that have no reason to change.

Position needs some care. Appending is right during construction, because the Modbus TCP tab is only added afterwards, but a later append would put the third-party tab behind it. Keeping a reference to the DC1_Change_Inverter page and inserting at its index plus one gives the same order in both situations. It also avoids a fixed index, which would go wrong if another tab were ever placed earlier.

The rule should work in both directions. If a page built at 274 reappears while the version reads 273, the tab offers something the collector does not support, so it is taken out and the reference is cleared. If the version climbs again, a new tab page is created. A version that briefly reads low while the collector is being contacted would also drop the tab at that moment, but opening a new page then gives the same result today. If the removed tab happens to be selected, the tabbed page has to settle on another one, probably the first, and that is worth checking on a device.

Holding the tab in a field also keeps the refresh idempotent. The first appearance normally follows construction with unchanged values, so the reference is already in the right state and neither branch runs. Repeated appearances at 274 leave one third-party tab, not several. The title is assigned again, but with the same text, so the user sees no difference.

One detail concerns FunctionTable.CopyString, which takes Lang_Output by reference and so far receives it unset. It probably allocates or overwrites its target, but I would rather not depend on how it treats an array that is already filled. Setting Lang_Output to null before the switch gives every call the starting point the constructor gives now, and the switch always fills it before Title is read. The condition on the Modbus TCP tab is a matter of permission, not of a stale display, so I leave it and its one-time evaluation alone. The comment that says the constructor copies the table needs to follow the move.

Tests should build the page at 273, raise the version to 274, trigger an appearance and assert one third-party tab directly after DC1_Change_Inverter, with the Modbus TCP tab behind it when allowed. Further cases should repeat the appearance to rule out duplicates, drop back to 273 to see the tab go, and change LanguageSet before calling Change_Language to check the title. A page built at 274 should keep its present order.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed page of firmware-update and maintenance sub-pages, adding some tabs only when
  * the collector version or user permission allows, then sets its title from a per-language string
- * table chosen by Global.LanguageSet. The hardware back button is swallowed.
+ * table chosen by Global.LanguageSet. The title and the third-party control tab are brought up to
+ * date each time the page appears. The hardware back button is swallowed.
  */
 using System.Net.Http;
 
@@ -27,7 +28,7 @@
 		/* Lang Table setting */
 		string[] Lang_Output;
 		/// <summary>
-		/// Each language table holds one entry, the page title at index 0; the constructor copies
+		/// Each language table holds one entry, the page title at index 0; Change_Language copies
 		/// one table into Lang_Output.
 		/// </summary>
 		public string[] Lang_EN = { "FW Update" };
@@ -37,23 +38,33 @@
 		public string[] Lang_JP = { "ファームウエアー更新" };
 		/* Lang Table setting */
 
+		// The third-party control tab is placed directly after this one.
+		DC1_Change_Inverter changeInverterTab;
+		// Null while the collector version leaves the tab out.
+		DC1_ThirdPartyControlPage thirdPartyTab;
+
 		public DC1_FWupdateTabbedPage ()
 		{
 			InitializeComponent ();
       this.Children.Add(new DC1_InverterFWupdate());
       this.Children.Add(new DC1_DC1FWupdate());
       this.Children.Add(new DC1_BackupRestore());
-      this.Children.Add(new DC1_Change_Inverter());
-      // The third-party control tab needs collector version 274 or higher; a version of 273 leaves
-      // it out.
-      if (Global.DataCollector_Ver >= 274)
-          this.Children.Add(new DC1_ThirdPartyControlPage());
+      changeInverterTab = new DC1_Change_Inverter();
+      this.Children.Add(changeInverterTab);
+      Update_ThirdPartyTab();
 
 			// The Modbus TCP tab is added when permission equals 4 or the maker flag is set.
 			if(Global.permission == 4 || Global.Is_SELRARIA_Maker)
 				this.Children.Add (new DC1_ModbusTCP ());
 
-			/* Language Conversion */
+			Change_Language ();
+		}
+
+		/* Language Conversion */
+		public void Change_Language()
+		{
+			// Every call starts from an unset target, just as the first one does.
+			Lang_Output = null;
 			switch (Global.LanguageSet) {
 			case 0:
 				FunctionTable.CopyString (Lang_EN, ref Lang_Output);
@@ -77,17 +88,33 @@
 				break;
 			}
 			// Must run after the switch, because it reads Lang_Output.
-			Change_Language ();
-			/* Language Conversion */
-
-		}
-
-		/* Language Conversion */
-		public void Change_Language()
-		{
 			Title = Lang_Output[0];
 		}
 		/* Language Conversion */
+
+		/* Refresh On Appearing */
+		protected override void OnAppearing()
+		{
+			base.OnAppearing ();
+			Change_Language ();
+			Update_ThirdPartyTab ();
+		}
+
+		// The third-party control tab needs collector version 274 or higher; a version of 273 leaves
+		// it out.
+		void Update_ThirdPartyTab()
+		{
+			bool supported = Global.DataCollector_Ver >= 274;
+
+			if (supported && thirdPartyTab == null) {
+				thirdPartyTab = new DC1_ThirdPartyControlPage ();
+				this.Children.Insert (this.Children.IndexOf (changeInverterTab) + 1, thirdPartyTab);
+			} else if (!supported && thirdPartyTab != null) {
+				this.Children.Remove (thirdPartyTab);
+				thirdPartyTab = null;
+			}
+		}
+		/* Refresh On Appearing */
 
 		/* Back Button Handle */
 		protected override bool OnBackButtonPressed()
